The grid's header filters don't match what the user sees in the grid. A user tied to one store already sees only that store's passwords, yet the store filter lists every store in POS_storedat. Picking any other store gives an empty grid, and the list shows store codes the user cannot work with. The 作廢別 column shows 否 or 是 in its cells, but its header filter offers the grid's default entries, probably the raw stored codes. Both filters should offer only meaningful choices, in the same words the cells use.

Page_Load runs on every request, including the callbacks the grid uses to open its header filter. When GetUserNO_STORE returns a non-empty store, it puts a where clause on edsPOS_storedat and edsPOS_passwd, so the grid only ever reads rows whose comcode is that store. The store code lives only in the local strNO_STORE. In the else branch that same local is overwritten with the HQ value and then left unused. Nothing else in the page can tell later which store the user was restricted to.

ASPxGridView1_HeaderFilterFillItems handles the comcode column. It clears the default values and adds "show all". It then points SqlDataSource1 at a fixed query over dbo.POS_storedat with no where clause and adds one entry per row. Its own comment says so: the list is not limited to the user's store. For a user tied to store "A01", where POS_storedat also holds "A02" and "A03", the popup offers "A01-…", "A02-…" and "A03-…". Choosing "A02-…" applies [comcode] = 'A02' on top of a data source that already returns only A01 rows, so the grid goes blank. Two of the three entries are dead choices. They also reveal the other store codes and names to a user who is otherwise kept away from them.

The handler does nothing for VOID_CODE. The cell for that column is a template with labVOID_CODE. ASPxGridView1_HtmlDataCellPrepared turns the value into "否" when it equals COSNT_USED (0) and into "是" otherwise, with black and red. The header filter knows nothing of this and probably lists the stored values as they are, so the user filters on 0 or 1 while looking at 否 and 是. The doc comment on COSNT_NOUSED already records the mapping. Only the cell rendering applies it.

For the store restriction, I need the restricting store to outlive Page_Load. A private string field on the page, strUserNO_STORE, defaulting to string.Empty, is enough. The page object is created for each request and Page_Load fills it before any grid event of the same request, so no session state or view state is needed. I set it only in the branch that applies the where clauses, right beside them. The else branch's HQ value must not leak into it, because that branch sets no filter on the grid data. Filtering the header list there would make it disagree with the rows again. The existing comment about the restriction being in place whenever the grid reads data stays as it is, and a new comment beside the assignment notes that the store is kept for the header filter.

I also considered reading the restriction back from edsPOS_storedat.WhereParameters inside the header filter handler. That ties the handler to how the entity data source happens to be configured, and it needs a lookup by parameter name. I also considered calling mainObj.GetUserNO_STORE a second time. That costs another database round trip per filter popup, and the page would then have two places deciding the restriction that could drift apart. A field set in the one place that decides is simpler and keeps a single source of truth.

In the comcode branch, SqlDataSource1.SelectParameters.Clear() now runs first. When strUserNO_STORE is non-empty, the select command gets "where NO_STORE = @NO_STORE" and one String parameter is added, the same way Page_Load adds parameters to the entity data sources. When it is empty, the command is the same query as today. I use a parameter rather than splicing the store code into the SQL text, since the Page_Load filters are built the same way. The entry text "NO_STORE-NM_STORE" and the filter expression [comcode] = 'NO_STORE' stay as they are. The comment saying the list is not limited to the user's store becomes false and gets rewritten. The note that the handler overwrites SqlDataSource1's command and parameters stays true and stays.

For the A01 user, the popup now shows "show all" and "A01-…" only. For a user with no store, the popup still lists every row of POS_storedat in NO_STORE order, exactly as now. If the restricting store has no row in POS_storedat, dvSource.Count is 0 and only "show all" appears. That is honest, because the grid's own edsPOS_storedat is filtered the same way.

For VOID_CODE, the words 否 and 是 are currently literals inside HtmlDataCellPrepared. If I copied them into the header filter handler, the two could drift apart. I give them names next to COSNT_USED and COSNT_NOUSED: COSNT_USED_TEXT = "否" and COSNT_NOUSED_TEXT = "是". A small private method, GetVoidCodeText(int), maps a code to its word using the same test as the cell: equal to COSNT_USED gives 否, anything else gives 是. HtmlDataCellPrepared takes its text from that method. The colour choice stays on the same booltype == COSNT_USED test, black for 否 and red for 是, so cells look exactly as they do now.

The new VOID_CODE branch in the header filter handler clears the values and adds "show all". It then adds two entries. One is COSNT_USED_TEXT with the filter "[VOID_CODE] = 0". The other is COSNT_NOUSED_TEXT with "[VOID_CODE] <> 0". Both numbers come from COSNT_USED through string.Format rather than being typed in. The "<>" form mirrors the cell rule: any value other than 0 is shown as 是, so a row with an unexpected code 2 is found under 是, just as it is drawn. I don't quote the value, unlike comcode. COSNT_USED is a short and the cell code converts the value to an integer, so the column is probably numeric. That assumption still has to be checked against the entity model.

A row with a null VOID_CODE would fall outside both entries, because a comparison with null is not true. Such a row already breaks HtmlDataCellPrepared, since Convert.ToInt32 of an empty string throws there, and RowValidating refuses an empty VOID_CODE. So nulls are not a case this page supports, and I leave them alone. The handler only fires if the column has header filtering enabled in the markup, which is probably the case since the grid already uses header filters on comcode. If it isn't enabled, the branch is simply never reached and nothing changes.

Nothing else moves. RowValidating messages, insert and update values, the editor locking in CellEditorInitialize and the hover colours are untouched. The new field and constants are private. No public member changes name or signature, and nothing outside the page depends on them.

A test should cover three cases. A user with a store gets exactly one store entry plus "show all", and the SqlDataSource1 command carries the parameter. A user without a store gets every POS_storedat row, as before. The VOID_CODE popup offers 否 and 是: choosing 否 keeps only rows with code 0, and choosing 是 keeps rows with 1 and any other non-zero code. Row cells must still show 否 in black and 是 in red.

@@ -48,6 +48,17 @@
     /// </summary>
     private short COSNT_NOUSED = 1;
     private short COSNT_USED = 0;
+    /// <summary>
+    /// Words shown for VOID_CODE, used by both the cell template and the header filter.
+    /// </summary>
+    private string COSNT_USED_TEXT = "否";
+    private string COSNT_NOUSED_TEXT = "是";
+
+    /// <summary>
+    /// Store the current user is restricted to, set in Page_Load. Empty when the user has no
+    /// store and sees all stores.
+    /// </summary>
+    private string strUserNO_STORE = string.Empty;
 
     public T FindControl<T>(string id) where T : Control
     {
@@ -124,6 +135,8 @@
         string strNO_STORE = mainObj.GetUserNO_STORE(Session["LoginUserId"].ToString());
         if (strNO_STORE.Length > 0)
         {            
+                // Kept for the header filter so it only offers the store the grid can show.
+                strUserNO_STORE = strNO_STORE;
                 edsPOS_storedat.WhereParameters.Clear();
                 edsPOS_storedat.WhereParameters.Add("NO_STORE", TypeCode.String, strNO_STORE);
                 edsPOS_storedat.Where = "it.NO_STORE = @NO_STORE";       
@@ -219,14 +232,13 @@
                 ASPxLabel labVOID_CODE = grid.FindRowCellTemplateControl(e.VisibleIndex, e.DataColumn, "labVOID_CODE") as ASPxLabel;
                 // The cell value must be an integer string or the conversion throws.
                 int booltype = Convert.ToInt32(e.CellValue.ToString());
+                labVOID_CODE.Text = GetVoidCodeText(booltype);
                 if (booltype == COSNT_USED)
                 {
-                    labVOID_CODE.Text = "否";
                     labVOID_CODE.ForeColor = Color.Black;
                 }
                 else
                 {
-                    labVOID_CODE.Text = "是";
                     labVOID_CODE.ForeColor = Color.Red;
                 }
             }
@@ -362,6 +374,19 @@
     {
         if (errors.ContainsKey(column)) return;
         errors[column] = errorText;
+    }
+
+    /// <summary>
+    /// Display text for a VOID_CODE value. COSNT_USED gives 否 and any other value gives 是, the
+    /// same rule the cell colours follow.
+    /// </summary>
+    private string GetVoidCodeText(int voidCode)
+    {
+        if (voidCode == COSNT_USED)
+        {
+            return COSNT_USED_TEXT;
+        }
+        return COSNT_NOUSED_TEXT;
     }
     protected void ASPxGridView1_RowUpdating(object sender, DevExpress.Web.Data.ASPxDataUpdatingEventArgs e)
     {
@@ -403,15 +428,24 @@
 
         if (e.Column.FieldName == "comcode")
         {
-            // The default filter values are replaced with one entry per store from POS_storedat,
-            // not limited to the user's store. The entry text is "NO_STORE-NM_STORE" and it
+            // The default filter values are replaced with one entry per store from POS_storedat.
+            // A user restricted to a store only gets that store, matching the rows the grid can
+            // show; other users get every store. The entry text is "NO_STORE-NM_STORE" and it
             // filters with [comcode] = 'NO_STORE'.
             e.Values.Clear();
             e.AddShowAll();
             // This overwrites SqlDataSource1's command and parameters, so anything else that uses
             // this data source afterwards sees this query.
-            SqlDataSource1.SelectCommand = "select NO_STORE,NM_STORE from dbo.POS_storedat order by NO_STORE";
             SqlDataSource1.SelectParameters.Clear();
+            if (strUserNO_STORE.Length > 0)
+            {
+                SqlDataSource1.SelectCommand = "select NO_STORE,NM_STORE from dbo.POS_storedat where NO_STORE = @NO_STORE order by NO_STORE";
+                SqlDataSource1.SelectParameters.Add("NO_STORE", TypeCode.String, strUserNO_STORE);
+            }
+            else
+            {
+                SqlDataSource1.SelectCommand = "select NO_STORE,NM_STORE from dbo.POS_storedat order by NO_STORE";
+            }
             DataView dvSource = (DataView)SqlDataSource1.Select(DataSourceSelectArguments.Empty);
 
             if (dvSource.Count > 0)
@@ -438,6 +472,16 @@
             }
         }
 
+        if (e.Column.FieldName == "VOID_CODE")
+        {
+            // The stored codes are replaced with the words the cells show. Any value other than
+            // COSNT_USED is shown as 是, so that entry matches every such value.
+            e.Values.Clear();
+            e.AddShowAll();
+            e.AddValue(COSNT_USED_TEXT, "", string.Format("[VOID_CODE] = {0}", COSNT_USED));
+            e.AddValue(COSNT_NOUSED_TEXT, "", string.Format("[VOID_CODE] <> {0}", COSNT_USED));
+        }
+
         #endregion
     }   
 }
